The bookkeeping for weakly held grids in the heat map cell label settings is harder to read than it should be. The listener list can be reassigned although it never should be, and it is set up away from its declaration. During notification, the explanation of collected grids sits above the branch for live ones. Make both read plainly, with no change in behaviour for callers.

The `listeners` field has no access modifier and is not `readonly`, while a constructor whose only statement creates the list sits just below it. A reader has to look in two places to learn that the list always exists, and nothing in the declaration says that it is meant to stay the same object for the life of the settings. In the notification code, the comment about a null entry stands directly above `if(listener != null)`, so it describes the `else` branch while introducing the opposite one. The condition has to be inverted mentally before the comment makes sense.

For the field, I want `private readonly` with an initializer. That puts the lifetime guarantee and the creation in one line, right under the summary about weak references. The constructor then has nothing left to do, so it can go: with no other constructor declared, the compiler supplies a public parameterless one, and `new HeatMapCellLabelSettings()` as well as creation from XAML keep working. Keeping an empty constructor just for its summary text would leave the clutter I am trying to clear. The one subtle difference is timing: an initializer runs before any base class constructor instead of after it, so the list exists slightly earlier, which is harmless. `readonly` only fixes the reference, so adding to and removing from the list still work, given that `WeakReferenceList` is a class; its name and use suggest so, but that is probably worth a glance.

For the notification, I prefer a guard clause. The dead entry is the exceptional case, so it is tested first, with its comment inside the branch it explains, followed by `RemoveAt` and `continue`. The live call then stands unindented as the normal path. Merely moving the comment into the existing `else` would be smaller, but would still leave the main action nested and the negative test in front. A separate pruning pass before notifying is another possibility, but it would change when entries are dropped relative to the calls on live grids, and I do not want to alter that order.

Take a list holding a live grid at index 0 and a collected one at index 1. At index 1, `listener` is null: today the `!= null` test fails and the `else` branch calls `RemoveAt(1)`; with the guard, the `== null` test succeeds, `RemoveAt(1)` runs and `continue` skips the call. At index 0, both forms call `OnCellLabelSettingsPropertyChanged` once and remove nothing. Each entry is still either notified or removed, never both.

`HeatMapLabelsGrid` registers and unregisters itself through `AddWeakListener` and `RemoveWeakListener`, and those calls are unaffected. A test should pin down that a freshly constructed settings object accepts a property change with no listeners, that a live grid is notified once per change, and that a collected grid's entry disappears on the next change while the live one is still notified.

@@ -60,15 +60,7 @@
         /// Weak references, so a settings object shared between grids does not keep them alive.
         /// Dead entries are pruned on the next notify.
         /// </summary>
-        WeakReferenceList<HeatMapLabelsGrid> listeners;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="HeatMapCellLabelSettings" /> class.
-        /// </summary>
-        public HeatMapCellLabelSettings()
-        {
-            this.listeners = new WeakReferenceList<HeatMapLabelsGrid>();
-        }
+        private readonly WeakReferenceList<HeatMapLabelsGrid> listeners = new WeakReferenceList<HeatMapLabelsGrid>();
 
         /// <summary>
         /// Gets or sets the string format that will be applied to the cell label text when the format is not overriden.
@@ -219,16 +211,14 @@
             {
                 var listener = this.listeners[index];
 
-                // A null entry means the grid was collected. It is removed here instead of being
-                // notified.
-                if(listener != null)
+                if (listener == null)
                 {
-                    listener.OnCellLabelSettingsPropertyChanged();
+                    // The grid was collected, so its entry is removed and there is nothing to notify.
+                    this.listeners.RemoveAt(index);
+                    continue;
                 }
-                else
-                {
-                    this.listeners.RemoveAt(index);
-                }
+
+                listener.OnCellLabelSettingsPropertyChanged();
             }
         }
     }
